The units round-trip test switches four units to Nl/min, l/min, °F and MPa abs., but after reading back it only checks the pressure unit. The temperature output caption is checked only in its factory state ("Endwert in °C"), never after the unit changes. We want the round trip to show that every changed unit comes back from the device. We also want the temperature end caption to follow the unit read back.

Units_GoOutTwoToAByteAndComeBackInTheOperatingTab sets cbo_Normvolumenstrom, cbo_Betriebsvolumenstrom, cbo_Temperatur and cbo_Druck, plus the line pressure, then writes to the sensor. The byte check on Form1.EinheitenBetrieb shows the encoding is right on the way out. The way back is checked much less. After btn_Loeschen and btn_Sensor_PC, only cbo_Druck, txt_Leitungsdruck and the label17 caption are asserted. If the read mapped the temperature byte or either flow byte back to the wrong entry, the test would still pass, even though its name says the units come back.

The captions have the same gap. DeleteAll_EmptiesAndFactorySettings_FillTheEnabledFields asserts "Endwert in °C" on lbl_AnaOut_Temperatur_Endwert, but only after factory settings. No test checks whether that caption follows a different temperature unit once it has gone through the device. label17 already has such a check for pressure ("Leitungsdruck in MPa abs."). I want the same for temperature.

I see two separate additions. First, in the existing round-trip test, I add assertions that "Nl/min", "l/min" and "°F" return in their combos, next to the pressure assertions. I also fix the comment above them, which today speaks only of the pressure unit. I considered making the whole units test a Theory. I reject that because the expected byte array { 5, 1, 7, 5, 2, 6, 4, 1, 2 } is tied to this exact set of units, and I cannot derive it for other rows. Second, I add a small Theory over the temperature unit. It stays with the two unit texts the file already uses, "°C" and "°F". It changes only cbo_Temperatur on a factory-set form, writes, clears and reads back. It expects no message, the unit back in the combo, and the caption "Endwert in " followed by that unit. I leave the pressure unit alone in the Theory. Switching to MPa abs. probably needs a matching line pressure to pass the plausibility check, and the existing test already covers that combination.

For the row "°F", the existing test already writes °F with no message, so a clean write is a safe expectation. After reading back, the new check wants cbo_Temperatur to read "°F" and the caption to read "Endwert in °F". Today nothing asserts either after a read. For the row "°C", nothing changes from factory. It pins down that a plain write and read keeps "Endwert in °C", and that the caption is not just left over from factory settings, because btn_Loeschen runs in between. Whether btn_Loeschen also empties the caption probably depends on form code I am not changing. The test only relies on the state after the read.

I drop or loosen no existing assertion. The byte checks, the pressure and line-pressure checks and the label17 caption check stay as they are. The new Theory uses only members the file already reaches through app.Form: cbo_Temperatur, lbl_AnaOut_Temperatur_Endwert, btn_PC_Sensor, btn_Loeschen and btn_Sensor_PC.

@@ -205,8 +205,11 @@
                 Assert.Equal(2, Form1.EinheitenBetrieb[15]);
                 app.Click(app.Form.btn_Loeschen);
                 app.Click(app.Form.btn_Sensor_PC);
-                // Read back after clearing, the pressure unit and line pressure return, and
-                // label17's caption names that unit.
+                // Read back after clearing, all four changed units and the line pressure return,
+                // and label17's caption names the pressure unit.
+                Assert.Equal("Nl/min", app.Form.cbo_Normvolumenstrom.Text);
+                Assert.Equal("l/min", app.Form.cbo_Betriebsvolumenstrom.Text);
+                Assert.Equal("°F", app.Form.cbo_Temperatur.Text);
                 Assert.Equal("MPa abs.", app.Form.cbo_Druck.Text);
                 Assert.Equal("0,25", app.Form.txt_Leitungsdruck.Text);
                 Assert.Equal("Leitungsdruck in MPa abs.", app.Form.label17.Text);
@@ -366,6 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Each row writes a factory-set form with only the temperature unit changed, clears it
+        /// and reads it back. The unit must return, and the temperature end caption must name it.
+        /// </summary>
+        [Theory]
+        [InlineData("°C")]
+        [InlineData("°F")]
+        public void TemperatureUnit_ComesBackAndNamesTheEndCaption(string temperature)
+        {
+            using (new SensorStandIn())
+            using (var app = new App())
+            {
+                ReadThenFactorySettings(app);
+                app.Form.cbo_Temperatur.Text = temperature;
+                app.Click(app.Form.btn_PC_Sensor);
+                Assert.Empty(app.Messages);
+                app.Click(app.Form.btn_Loeschen);
+                app.Click(app.Form.btn_Sensor_PC);
+                Assert.Equal(temperature, app.Form.cbo_Temperatur.Text);
+                Assert.Equal("Endwert in " + temperature, app.Form.lbl_AnaOut_Temperatur_Endwert.Text);
+            }
+        }
+
         [Fact]
         public void SaveAndLoad_KeepTheConfigurationInTheFile()
         {
